The two-phase signing flow, where the hash is signed between CreateTemporalFile and Profile.Sign, is only exercised with form T. Form B and form LT never go through it. LT is the form with the most state to carry between the phases: reserved revocation space, the collected certificates and the CRL. It is also only ever signed one PDF at a time. Add coverage so that:

- every form is tested in both flows;
- LT is tested on a batch;
- an unreachable CA is shown to fail already in the first phase.

The LT revocation checks should read the same wherever they apply.

The suite signs generated PDFs with a local CA and timestamp server and checks the results with iText. The one-pass tests cover B, T and LT. SignInTwoPhases, however, only builds its temporal bytes with PdfForm.T. It builds them once through a profile with a TSA URL and once through a profile that only has a caller-supplied TSA client. The header comment says the tests cover every PDF form in one pass. That is accurate, and it also shows the gap: the second flow does not get the same treatment.

The gap matters most for LT. SignLT shows what an LT signature needs from the profile. After signing, ltvSize is positive and certificates holds two entries, the signer and the root fetched through its caIssuers URL. The Contents bytes must also hold exactly one CRL issued by the root.

In the two-phase flow, Profile.Sign<PdfProfile> gets only the signing method and the bytes CreateTemporalFile returned. The existing comment in SignInTwoPhases says as much. So whatever LT gathered in the first phase probably has to travel inside those temporal bytes, or be gathered again. Nothing checks that either way today. An LT file finished in the second phase could lose its CRL or its root certificate and every test would still pass.

Form B has a smaller but real question in the same flow. In one pass, SignB asserts that no timestamp token appears. In two phases, the second step has no profile to ask which form was wanted. The form is probably carried in the temporal bytes as well. If it were lost or defaulted, a B file could come back with a timestamp, or fail. A B case in two phases pins that down.

LT is also only ever signed with a single PDF. SignB signs two PDFs in one call, and SignInTwoPhases does the same for T. LT, whose per-document work is heaviest, gets one. A batch of three makes the point that every document gets its own copy of the certificates and the CRL.

It also lets me check that profile.certificates still holds exactly two entries after the whole batch. If the certificates were collected per document and appended, the count would grow to six. That would be a defect the single-PDF test cannot see.

The revocation checks in SignLT are inline. They cover the timestamp token, the two certificates in the PdfPkcs7, and the CMS parse of the Contents bytes to find the single CRL and compare its IssuerDN with ca.Root.SubjectDN. Three places need exactly those checks: the LT batch, the LT two-phase test, and SignLT itself.

Copying that block three times would let the copies drift. So I move it into one instance helper, AssertRevocationData, next to Verified. It has to be an instance method rather than static like Verified, because it compares against ca.Root.

SignLT keeps its profile-side assertions on ltvSize and certificates.Count. It then calls the helper, which runs the same assertions in the same order as today. The explanation of why the raw Contents are parsed as CMS moves into the helper's summary, so that comment stays true. No check is dropped or loosened. Because the helper takes a single byte array, it can be passed straight to Assert.All as a method group.

I considered a Theory over PdfForm instead of separate Facts. But the three forms assert different things. B must have a null TimeStampToken. T must have one. LT needs the full revocation check. A Theory would need a switch on the form inside the body, which reads worse than two short Facts. The file also has no Theory today, so separate Facts match its style.

For the failure path, UnreachableRevocationDataThrows disposes the CA and expects profile.Sign with LT to throw "Can't init Certificates". In the two-phase flow the caller meets the problem in CreateTemporalFile. The reserved revocation space and the certificates are probably settled there, before any hash leaves for remote signing.

I add a matching test that disposes the CA and calls CreateTemporalFile directly for LT, expecting the same exception type and message. This has real value for callers. It shows that a broken CA stops the flow before anything is sent to be signed, not only in a combined call. Disposing the CA inside a test is already done by the existing case. The class Dispose then disposing it a second time is therefore already tolerated.

Here are two concrete inputs.

First, PdfForm.LT with three PDFs "one", "two", "three" through profile.Sign. Under the present lines nothing runs this. Under the new test, signed.Count must be 3 and profile.certificates.Count must be 2. Each of the three PDFs must verify, carry a timestamp token, list two certificates, and contain one CRL whose issuer is the root's subject.

Second, PdfForm.B with "one" and "two" through CreateTemporalFile and then Profile.Sign<PdfProfile>. Today this combination is untested. With the change, it must yield two verifying PDFs, each with a null TimeStampToken.

The LT two-phase case feeds two PDFs through both phases with the CA still running. It expects both results to pass the same revocation helper. I deliberately do not dispose the CA between the phases. Whether the second phase may fetch anything again is not something the file establishes. What the test should pin down is the caller-visible outcome: a complete LT signature after the second phase.

Finally, the header comment must be brought in line. It should say that every form is covered in both flows, that LT is also signed as a batch, and that the unreachable CA is checked in either phase. The existing tests keep their names and their assertions. RemoteSigning, UrlTsaClient, NewPdf, Verified and NewProfile are unchanged, so nothing else in the suite is affected.

@@ -1,9 +1,9 @@
 /*
  * Signs generated PDFs against a local CA and timestamp server and verifies the results with
- * iText. The tests cover every PDF form in one pass, owner-password PDFs, the two-phase flow in
- * which the hash is signed between CreateTemporalFile and Profile.Sign, and a caller-supplied
- * timestamp client. They also check the errors raised for null or empty input, bad temporal bytes
- * and an unreachable CA.
+ * iText. The tests cover every PDF form both in one pass and in the two-phase flow in which the
+ * hash is signed between CreateTemporalFile and Profile.Sign, LT batches, owner-password PDFs and
+ * a caller-supplied timestamp client. They also check the errors raised for null or empty input,
+ * bad temporal bytes and an unreachable CA in either phase.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,22 @@
         return pkcs7;
     }
 
+    /// <summary>
+    /// Checks what an LT signature must carry: a timestamp, the signer and the root as
+    /// certificates, and exactly one CRL issued by the root. PdfPkcs7 exposes no CRLs, so the raw
+    /// Contents bytes are parsed as CMS to find the CRL that AddCrls inserted.
+    /// </summary>
+    private void AssertRevocationData(byte[] pdf)
+    {
+        var pkcs7 = Verified(pdf);
+        Assert.NotNull(pkcs7.TimeStampToken);
+        Assert.Equal(2, pkcs7.Certificates.Length);
+        var fields = new PdfReader(pdf).AcroFields;
+        var contents = fields.GetSignatureDictionary(fields.GetSignatureNames()[0]).GetAsString(PdfName.Contents).GetOriginalBytes();
+        var cms = new CmsSignedData(ContentInfo.GetInstance(new Asn1InputStream(contents).ReadObject()));
+        Assert.Equal(ca.Root.SubjectDN, cms.GetCrls().EnumerateMatches(new AllSelector()).Single().IssuerDN);
+    }
+
     private PdfProfile NewProfile(PdfForm form)
     {
         var profile = new PdfProfile(form, Algorithm.SHA256);
@@ -116,15 +132,19 @@
         // the signer and the root fetched through its caIssuers URL.
         Assert.True(profile.ltvSize > 0);
         Assert.Equal(2, profile.certificates.Count);
-        var pkcs7 = Verified(signed[0]);
-        Assert.NotNull(pkcs7.TimeStampToken);
-        Assert.Equal(2, pkcs7.Certificates.Length);
-        var fields = new PdfReader(signed[0]).AcroFields;
-        // PdfPkcs7 exposes no CRLs, so the raw Contents bytes are parsed as CMS to find the CRL
-        // that AddCrls inserted; exactly one is expected, issued by the root.
-        var contents = fields.GetSignatureDictionary(fields.GetSignatureNames()[0]).GetAsString(PdfName.Contents).GetOriginalBytes();
-        var cms = new CmsSignedData(ContentInfo.GetInstance(new Asn1InputStream(contents).ReadObject()));
-        Assert.Equal(ca.Root.SubjectDN, cms.GetCrls().EnumerateMatches(new AllSelector()).Single().IssuerDN);
+        AssertRevocationData(signed[0]);
+    }
+
+    [Fact]
+    public void SignLTBatch()
+    {
+        var profile = NewProfile(PdfForm.LT);
+        var signed = profile.Sign(new RemoteSigning(ca), new List<byte[]> { NewPdf("one"), NewPdf("two"), NewPdf("three") });
+        Assert.Equal(3, signed.Count);
+        // The profile must still hold only the signer and the root after the whole batch, yet
+        // every PDF needs its own copy of both and of the CRL.
+        Assert.Equal(2, profile.certificates.Count);
+        Assert.All(signed, AssertRevocationData);
     }
 
     [Fact]
@@ -155,6 +175,30 @@
         profile.SetTSAClient(new UrlTsaClient { Url = ca.Url + "tsa" });
         temp = profile.CreateTemporalFile(signing, new List<byte[]> { NewPdf("three") });
         Assert.NotNull(Verified(Profile.Sign<PdfProfile>(signing, temp)[0]).TimeStampToken);
+    }
+
+    [Fact]
+    public void SignBInTwoPhases()
+    {
+        var signing = new RemoteSigning(ca);
+        var temp = NewProfile(PdfForm.B).CreateTemporalFile(signing, new List<byte[]> { NewPdf("one"), NewPdf("two") });
+        var signed = Profile.Sign<PdfProfile>(signing, temp);
+        Assert.Equal(2, signed.Count);
+        // The second phase gets no profile, so it must not add a timestamp that form B never
+        // asked for.
+        Assert.All(signed, pdf => Assert.Null(Verified(pdf).TimeStampToken));
+    }
+
+    [Fact]
+    public void SignLTInTwoPhases()
+    {
+        var signing = new RemoteSigning(ca);
+        var temp = NewProfile(PdfForm.LT).CreateTemporalFile(signing, new List<byte[]> { NewPdf("one"), NewPdf("two") });
+        // LT needs more from the first phase than T does: the reserved revocation space and the
+        // gathered certificates. The finished files must still carry all of it.
+        var signed = Profile.Sign<PdfProfile>(signing, temp);
+        Assert.Equal(2, signed.Count);
+        Assert.All(signed, AssertRevocationData);
     }
 
     [Fact]
@@ -183,4 +227,15 @@
         var error = Assert.Throws<Exception>(() => NewProfile(PdfForm.LT).Sign(signing, new List<byte[]> { NewPdf("one") }));
         Assert.Equal("Can't init Certificates", error.Message);
     }
+
+    [Fact]
+    public void UnreachableRevocationDataThrowsInFirstPhase()
+    {
+        var signing = new RemoteSigning(ca);
+        // The same failure must surface from CreateTemporalFile, before any hash is handed out
+        // to be signed.
+        ca.Dispose();
+        var error = Assert.Throws<Exception>(() => NewProfile(PdfForm.LT).CreateTemporalFile(signing, new List<byte[]> { NewPdf("one") }));
+        Assert.Equal("Can't init Certificates", error.Message);
+    }
 }
